The collect test reads its snapshot through a chain of repeated DataTable calls. Every table is looked up by its full "Wss…" name, row counts are checked in three different styles, and each column check repeats the same select-and-field plumbing. Reading it should be as direct as the database test's single count list. The test should also be easier to extend when the farm data grows, while checking exactly what it checks today.

After reading the archived snapshot into a DataSet, CollectWritesTheReadyServersFarmIntoOneSnapshot holds its tables in a local `t` of type DataTableCollection and checks them one line at a time. Single-row tables go through `Assert.Single(t["WssGlobal"].Rows)`, others through `Assert.Equal(2, t["WssWebServer"].Rows.Count)`, and the web, folder and file column checks each spell out `t["WssX"].Select().Select(r => r.Field<string>("Column"))` in full. The same shape appears three times: once for the web mail flag and once each for the folder and file names. The test that loads the database already takes a simpler route. It lists the short table names once and builds the "Wss" prefix from them, so the two tests describe the same farm in two different vocabularies.

I want a small static helper next to `Archive` and `Events` that takes the loaded DataSet, a short table name and a column name, and returns the column's string values in row order. It should keep using `Select()` with no arguments, so the order stays exactly what the current assertions see. The plain row counts then become one assertion that compares the expected numbers with the counts of the listed tables, mirroring the name list the database test passes to Sql. I could have written a second helper that returns a count per table. But the counts are read in one place only, so an inline Select over the names is enough.

No check gets looser. `Assert.Single` on Rows is the same as a count of 1, so Global, ContentDatabase and Site keep their exact checks inside the count list. VirtualServer keeps both its count and `Assert.Single` on its Description values, which still returns the one value compared with "Intranet". Web, Folder and File get no separate count because the full sequences compared for them already fix their lengths at 2, 6 and 4. That was true before as well, and a short comment next to the count list will say so. A missing table throws a NullReferenceException, as the `t[...]` lookup does today.

For the present farm the count list gives 1, 2, 1, 1, 1, 3, 2 for Global, WebServer, VirtualServer, ContentDatabase, Site, WebAllUser and WebUser. Those match the values the separate lines assert now. Reading the Web table's IsADMailEnabled through the helper yields "true" then "false", the same sequence the inline chain yields. The File table's Name column yields "default.aspx", "plan.doc", "budget.xls", "tasks.xml".

The `t` local goes away, and nothing else in the file uses it. System.Data and the LINQ methods are already in use here, so no import is needed. The Events superset check and the file name pattern on the snapshot stay where they are.

@@ -38,6 +38,13 @@
 
     private static string Archive(ProgramRun run) => Path.Combine(run.App, "WSSXMLData");
 
+    /// <summary>
+    /// The values of one column of a snapshot table, in row order. Tables are named without their
+    /// Wss prefix, as in the database counts below.
+    /// </summary>
+    private static IEnumerable<string> Column(DataSet snapshot, string table, string column) =>
+        snapshot.Tables["Wss" + table].Select().Select(row => row.Field<string>(column));
+
     private static List<int> Events(ProgramRun run) =>
         Directory.GetFiles(Path.Combine(run.Home, "events", "Application"), "*.log")
             .Select(f => int.Parse(Regex.Match(File.ReadAllText(f), @"InstanceID: (\d+)").Groups[1].Value)).ToList();
@@ -68,19 +75,14 @@
         Assert.Matches(@"/\d{14}_WindowsSharePointServices\.xml$", snapshot);
         DataSet farm = new();
         farm.ReadXml(snapshot);
-        DataTableCollection t = farm.Tables;
-        Assert.Single(t["WssGlobal"].Rows);
-        Assert.Equal(2, t["WssWebServer"].Rows.Count);
-        Assert.Equal("Intranet", Assert.Single(t["WssVirtualServer"].Select()).Field<string>("Description"));
-        Assert.Single(t["WssContentDatabase"].Rows);
-        Assert.Single(t["WssSite"].Rows);
-        Assert.Equal(new[] { "true", "false" }, t["WssWeb"].Select().Select(w => w.Field<string>("IsADMailEnabled")));
-        Assert.Equal(new[] { "", "images", "Shared Documents", "2026", "", "Lists" },
-            t["WssFolder"].Select().Select(f => f.Field<string>("Name")));
-        Assert.Equal(new[] { "default.aspx", "plan.doc", "budget.xls", "tasks.xml" },
-            t["WssFile"].Select().Select(f => f.Field<string>("Name")));
-        Assert.Equal(3, t["WssWebAllUser"].Rows.Count);
-        Assert.Equal(2, t["WssWebUser"].Rows.Count);
+        // Web, Folder and File are counted by the full columns compared below.
+        Assert.Equal(new[] { 1, 2, 1, 1, 1, 3, 2 },
+            new[] { "Global", "WebServer", "VirtualServer", "ContentDatabase", "Site", "WebAllUser", "WebUser" }
+                .Select(table => farm.Tables["Wss" + table].Rows.Count));
+        Assert.Equal("Intranet", Assert.Single(Column(farm, "VirtualServer", "Description")));
+        Assert.Equal(new[] { "true", "false" }, Column(farm, "Web", "IsADMailEnabled"));
+        Assert.Equal(new[] { "", "images", "Shared Documents", "2026", "", "Lists" }, Column(farm, "Folder", "Name"));
+        Assert.Equal(new[] { "default.aspx", "plan.doc", "budget.xls", "tasks.xml" }, Column(farm, "File", "Name"));
         Assert.Superset(new HashSet<int> { 10000, 10002, 10111 }, Events(run).ToHashSet());
     }
 
